The talk box tests show that an order given out of earshot is stored and handed over on return, but not that this happens only once. An order that stays in store would be repeated on every homecoming and could override newer wishes. The tests should catch that, as well as delivery before the player is back and the storing of orders spoken nearby.

HQueue sends the player 2000 m away, says "wait here" through H, comes home and asks for the status. It splits the output at the first "> tp 0 0" and checks that the order is reported as stored in the first half and as received in the second, where the companion stands at 3 m in mode Stay. All of these are checks that something appears. Nothing says what must not appear, and the script ends after a single homecoming, so the fate of the stored order after delivery is never examined.

That matters because a store has two ways to go wrong besides losing the order. It can keep the order after handing it over, or hand it over at the wrong time. Suppose the pump delivers "wait here" but never clears it. Under the present lines parts[1] contains the received message and mode Stay, and the test passes. With a second trip away and back, the output splits into three parts, and parts[2] would contain "received the stored order" again, so the new test fails. If the order is used up properly, parts[2] holds only the status and whatever the reload prints.

I put the second trip in a test of its own, so a failure there names the repeated delivery and not the basic round trip. Both tests need the same opening script, so it moves into one shared string, OrderFromAfar, with the same commands in the same order. HQueue therefore runs what it runs today and keeps its three checks, plus one that the received message is absent from parts[0]. For an output that reports delivery while the player is still at 0 -2000, HQueue passes today as long as the message also shows up later; with the extra check it fails.

A check for absence can pass for the wrong reason, for instance if the companion never comes back. So the new test first requires three parts, then the received message in the middle one, and finally mode Stay in the last one. That last check relies on the mode surviving a second unload. This is probably so, since the companion is made again from its ZDO, but it should be confirmed on the first run. I do not count the received messages within parts[1], because the same line may reach the output by more than one route, and a count would then fail on correct behaviour.

The opposite case belongs in HTalkBox, where the companion is near and "wait here" is obeyed directly. Today that test would still pass if the order were both obeyed and put in store, leaving a stale copy for a later trip. Two absence checks on the stored and received messages close this. They use the wording HQueue already expects, so if those messages are reworded, HQueue fails and points to the strings that need updating.

@@ -35,19 +35,39 @@
                 + "key H\nframes 2\n" + Host.Say("wait here") + "lc_sit status");
             Assert.Contains("the phrase is empty", text);
             Assert.Contains("I did not get that", text);
+            // The companion is in earshot: the order is obeyed directly and never goes through the store.
+            Assert.DoesNotContain("The order \"wait here\" is stored", text);
+            Assert.DoesNotContain("received the stored order", text);
             Assert.Contains("mode Stay)", text);
             Assert.DoesNotContain("Exception", text);
         }
 
+        // Spawn, go 2000 m away, say "wait here" through H, come home and ask for the status.
+        private static readonly string OrderFromAfar = "lc_spawn\nframes 60\ntp 0 -2000\nframes 60\nkey H\nframes 2\n"
+            + Host.Say("wait here") + "tp 0 0\nframes 300\nlc_sit status";
+
         // 2000 m away the companion is unloaded: an H order is stored; back home it is made again from its ZDO
-        // and the remote talk pump delivers the order.
+        // and the remote talk pump delivers the order, not before.
         [Fact]
         public void HQueue()
         {
-            string[] parts = Host.Run("lc_spawn\nframes 60\ntp 0 -2000\nframes 60\nkey H\nframes 2\n" + Host.Say("wait here") + "tp 0 0\nframes 300\nlc_sit status").Split("> tp 0 0");
+            string[] parts = Host.Run(OrderFromAfar).Split("> tp 0 0");
             Assert.Contains("cannot hear you (outside the loaded area). The order \"wait here\" is stored", parts[0]);
+            Assert.DoesNotContain("received the stored order", parts[0]);
             Assert.Contains("received the stored order: \"wait here\"", parts[1]);
             Assert.Contains("Companion (3 m, mode Stay)", parts[1]);
+        }
+
+        // A delivered order is used up: a second trip away and back delivers nothing, and the companion still stays.
+        [Fact]
+        public void HQueueOnce()
+        {
+            string[] parts = Host.Run(OrderFromAfar
+                + "\ntp 0 -2000\nframes 60\ntp 0 0\nframes 300\nlc_sit status").Split("> tp 0 0");
+            Assert.Equal(3, parts.Length);
+            Assert.Contains("received the stored order: \"wait here\"", parts[1]);
+            Assert.DoesNotContain("received the stored order", parts[2]);
+            Assert.Contains("mode Stay)", parts[2]);
         }
 
         // A scout granted far trips takes a keep-alive lease while its cells lie beyond 55 m (its zones stay
